The level-select screen only works with exactly ten lock overlays. The unlock logic is a hand-written chain of branches, one per saved "lock" value. If the scene assigns fewer than ten overlays, it throws once the saved value reaches an index the array doesn't have. If it assigns more than ten, the extra overlays never unlock. Adding a level means writing yet another branch that repeats every hide above it.

The unlock should follow the overlays the scene actually provides. For today's ten-overlay screen, every saved value should hide exactly what it hides now.

Every frame, Update checks the saved "lock" value against each number from 1 to 8 in turn, then against "9 or more". Each branch hides lok[0] up to lok[n]. For 9 and above it hides lok[0] through lok[9]. The branches are copies of each other, each one line longer than the last. The rule they express fits in one sentence, "hide everything up to index n", but it is written out nine times.

This has a concrete cost beyond length. The last branch is hard-wired to index 9. The lok doc comment already warns that the array needs at least ten non-null entries once the saved value reaches 9. If a designer sets up a screen with, say, six overlays, a saved value of 6 or more makes Update index past the array and throw, and it does so every frame. If the scene instead holds twelve overlays, entries 10 and 11 can never be hidden, because no branch goes past 9. The screen's size is baked into the control flow rather than read from the data it is given.

The chain also calls PlayerPrefs.GetInt("lock") once per comparison, up to nine times in a frame. Nothing in this class writes the key, so every read in the same frame should return the same number. The repeated reads are just noise. Still, a single read makes the logic easier to reason about, because one number drives one decision.

The fix the code itself points to is a loop. I read the saved value once into a local and hide entries from 0 up to that value. I stop at whichever comes first: the value itself or the end of lok. That one bound replaces both the "== n" ladder and the special ">= 9" branch. The ">= 9" case existed only so that values past the last level, such as 10 after the final level is won, still hide everything. Clamping to lok.Length gives exactly that for any array size.

I considered keeping the branches and only adding length checks inside each. That would stop the exception, but it would leave nine copies of the same idea, and a new level would still need a new branch. Another option is to loop from 0 to Mathf.Min(value, 9). That keeps the magic 9 and fixes nothing for arrays of other sizes. The bound should be the array itself.

I put the loop in a small private method that hides lok[0] through a given last index. Start can then use the same code path with a last index of 0. Today Start indexes lok[0] directly, so an empty array throws there too. With the shared method, an empty lok simply hides nothing. Having one place that knows how to walk the overlays also means the bounds rule exists exactly once.

The guards have to match the present lines exactly. A value of 0, a missing key (which reads as 0) and any negative value match no branch today, so Update hides nothing in those cases. If I called the helper unconditionally, a value of 0 would hide lok[0] again every frame. That is harmless because Start already hid it, but it is not what the code does now. So Update calls the helper only when the value is at least 1. Negative values would skip the loop anyway, since 0 <= -1 is false, but the explicit guard keeps 0 identical as well.

Here are example values against today's ten-overlay screen. A saved value of 3 currently takes the third branch and hides lok[0], lok[1], lok[2] and lok[3]. Under the loop, the index runs 0, 1, 2, 3, and stops when it would exceed 3, so the same four are hidden. A saved value of 10 currently fails every "==" test and lands in the ">= 9" branch, which hides lok[0] through lok[9]. Under the loop, the index would run to 10, but lok.Length is 10, so it stops after 9: the same ten entries. A value of 9 gives the same result by both paths.

The new behaviour appears only where the old code was wrong or capped. With six overlays and a saved value of 8, the old code reaches lok[6] in the eighth branch and throws IndexOutOfRangeException. The loop hides lok[0] through lok[5] and stops. With twelve overlays and a saved value of 11, the old code hides only lok[0] through lok[9]. The loop hides all twelve. Those are the two outcomes the task asks for, and for exactly ten overlays nothing a player sees changes.

One contract stays: entries the value reaches must still be non-null. The old code calls SetActive on every entry up to its bound, and so does the new one. A null slot inside the unlocked range throws as before. I don't want to quietly skip nulls. A hole in the array is a scene-setup mistake, and silently ignoring it would hide the mistake rather than fix the screen. The lok doc comment changes accordingly. It no longer demands ten entries. It says the array can hold any number, that the unlock stops at its end, and that entries the saved value reaches must be set.

Overlays are still never shown again. The old code only ever calls SetActive(false), and so does the loop. If the saved value somehow went down during a session, already-hidden overlays stay hidden, same as today. The per-frame re-read also stays, so a value written by another object while this screen is open still takes effect on the next frame.

Three comments need rewriting so they stay true. The header says the screen hides more overlays as the value grows; it now also says this stops at the last overlay lok holds. The Update comment no longer mentions "9 or more hides all ten". It describes the clamp to the end of lok instead, and keeps the notes that 0, a missing key and negatives hide nothing more. The comments that lived inside the old branches go away with them. The one that explained the ">=" on the last branch now has no code to describe.

The scene-loading methods are untouched. Buttons presumably bind them by name. The main menu reaches this screen by loading the "levelselect" scene, and other code compares the scene name to "levelselect", so the scene and class names must stay put, which they do. Adding an eleventh level still needs its own scene and a button method beside the others. The unlock side, though, only needs one more overlay dragged into lok.

A test should pin down several cases. With ten overlays, saved values of -1, 0, 1, 3, 9 and 10 should leave exactly the same entries inactive as the old ladder: for -1 and 0 only lok[0], for 3 entries 0 through 3, and for 9 and 10 all ten. With three overlays and a value of 5, Update must not throw, and all three should end up inactive. With twelve overlays and a value of 11, all twelve should be inactive. With an empty array, Start and Update should both run without error.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select screen from the saved "lock" value in PlayerPrefs. On start it hides the
- * first overlay in lok, and every frame it hides more overlays as that value grows. Each public
- * method takes no arguments and loads one scene by name: level1 to level10 load the scenes with
+ * first overlay in lok, and every frame it hides more overlays as that value grows, stopping at
+ * the last overlay lok holds, so the screen fits however many overlays the scene assigns. Each
+ * public method takes no arguments and loads one scene by name: level1 to level10 load the scenes with
  * those names, and bac loads the "load" scene.
  */
 using UnityEngine;
@@ -9,117 +10,39 @@
 public class levelselect : MonoBehaviour {
 
  /// <summary>
- /// Needs at least ten non-null entries once the saved value reaches 9, since that branch indexes
- /// lok[9].
+ /// May hold any number of entries; the unlock stops at the end of the array. Entries that the
+ /// saved value reaches must be non-null.
  /// </summary>
  public GameObject[] lok;
 	void Start () 
 	{
 	// Runs before the first Update, so entry 0 is hidden even when the saved value is 0 or
-	// missing.
-	lok[0].SetActive(false);
+	// missing. An empty lok hides nothing.
+	hidethrough(0);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 	// This is re-read every frame. A saved "lock" value n hides lok[0] through lok[n], so 3 hides
-	// four overlays, and 9 or more (10 once the last level is won) hides all ten. A missing key
-	// reads as 0 and hides nothing more. Overlays are never shown again here.
-	if(PlayerPrefs.GetInt("lock")== 1)
+	// four overlays, and a value that reaches past the last entry (10 once the last of ten levels
+	// is won) hides every entry. A missing key reads as 0, and a value of 0 or below, including a
+	// negative one, hides nothing more. Overlays are never shown again here.
+	int unlocked = PlayerPrefs.GetInt("lock");
+	if(unlocked >= 1)
 	{
-	// Each branch repeats the hides of the branch above it and adds one more. A value of 0 or
-	// below, including a negative one, matches no branch. PlayerPrefs is read again for each
-	// check, up to nine times a frame.
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		
+	hidethrough(unlocked);
 	}
-else if(PlayerPrefs.GetInt("lock")== 2)
+	}
+	/// <summary>
+	/// Hides lok[0] through lok[last], stopping at the end of lok, so a value past the last entry
+	/// hides them all and never indexes beyond the array.
+	/// </summary>
+	void hidethrough(int last)
 	{
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		
-	}
-	else if(PlayerPrefs.GetInt("lock")== 3)
+	for(int i = 0; i <= last && i < lok.Length; i++)
 	{
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		lok[3].SetActive(false);
-		
-	}
-	else if(PlayerPrefs.GetInt("lock")== 4)
-	{
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		lok[3].SetActive(false);
-		lok[4].SetActive(false);
-		
-	}
-	else if(PlayerPrefs.GetInt("lock")== 5)
-	{
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		lok[3].SetActive(false);
-		lok[4].SetActive(false);
-		lok[5].SetActive(false);
-		
-	}
-	else if(PlayerPrefs.GetInt("lock")== 6)
-	{
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		lok[3].SetActive(false);
-		lok[4].SetActive(false);
-		lok[5].SetActive(false);
-		lok[6].SetActive(false);
-		
-	}
-	else if(PlayerPrefs.GetInt("lock")== 7)
-	{
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		lok[3].SetActive(false);
-		lok[4].SetActive(false);
-		lok[5].SetActive(false);
-		lok[6].SetActive(false);
-		lok[7].SetActive(false);
-		
-	}
-	else if(PlayerPrefs.GetInt("lock")== 8)
-	{
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		lok[3].SetActive(false);
-		lok[4].SetActive(false);
-		lok[5].SetActive(false);
-		lok[6].SetActive(false);
-		lok[7].SetActive(false);
-		lok[8].SetActive(false);
-		
-	}
-	else if(PlayerPrefs.GetInt("lock")>= 9)
-	{
-	// The check above uses >= rather than ==, so a value of 10 or higher still takes this branch
-	// and hides all ten entries.
-	lok[0].SetActive(false);
-		lok[1].SetActive(false);
-		lok[2].SetActive(false);
-		lok[3].SetActive(false);
-		lok[4].SetActive(false);
-		lok[5].SetActive(false);
-		lok[6].SetActive(false);
-		lok[7].SetActive(false);
-		lok[8].SetActive(false);
-			lok[9].SetActive(false);
-		
+	lok[i].SetActive(false);
 	}
 	}
 	/// <summary>
